Picking a plate edge gives up as soon as one client child has no polygon, so an edge on a later child is never found, though picking a point carries on. Both searches can also crash when the plate itself has no outline. Outline-less parts should simply be passed over.

The two FindPointIndex overloads disagree about a child whose PLATE_GetPolygon comes back null. The point search leaves the flag alone and calls itself again, so it goes on to the next child. The edge search returns false on the spot, which ends the whole search and makes the pick look like a miss. Take a plate whose client 0 has no outline and whose client 1 holds the picked edge: today the edge search stops at client 0 with false, whereas afterwards it recurses past client 0 and can match on client 1.

The second weakness is the flag handover. Both overloads read mPoly2.Flag, assuming an earlier outline has already filled mPoly2. InitPlateComponents stores whatever PLATE_GetPolygon(-1) returns and never touches mPoly2. If the plate has no polygon and the first child does, the very first pick reads Flag from a null mPoly2 and throws a NullReferenceException. On a later pick mPoly2 may still be the outline of the previous one, so the child silently takes over an unrelated flag.

I clear mPoly2 at the start of each pick and hand the flag on only when an outline has been read. In the case above the child then keeps the flag it came with, which is the only sensible value available. Rejecting a plate without an outline up front would be shorter, but the point search deliberately tolerates missing polygons, and it would shut out children that can still be matched. A null check without the clearing would stop the crash but leave the stale flag.

The recursion still ends at the negative id check, so a plate with no matching child still reports false. The derived commands probably look at mIndex before using mPoly2; that is worth checking for a pick where no outline exists at all. Tests should pin down an outline-less child before the matching one, for edges and points, and an outline-less plate picked both first and after another plate.

@@ -182,6 +182,9 @@
 				{
 					mItem = mIndex = -1;
 					mTree = new NCTreeStructW(false);
+					// Drop the outline of the previous pick; a plate without a polygon would
+					// otherwise hand its flag on to the children of this one.
+					mPoly2 = null;
 					mPoly = mMdiParent.NcTree.PLATE_GetPolygon(-1);
 					mMatrix = BeaverDll.Common.Matrix43.Invert(mMdiParent.NcTree.PLATE_GetMatrix(-1));
 
@@ -246,7 +249,9 @@
 				  return false;
 
 			mPoly = mMdiParent.NcTree.PLATE_GetPolygon(subID);
-			if(mPoly != null)
+			// mPoly2 is null as long as this search has not met an outline; the child then keeps
+			// its own flag.
+			if(mPoly != null && mPoly2 != null)
 				mPoly.Flag = mPoly2.Flag;
 	
 
@@ -304,10 +309,12 @@
 				  return false;
 
 			mPoly = mMdiParent.NcTree.PLATE_GetPolygon(subID);
-			if(mPoly == null)
-				  return false;
-
-			mPoly.Flag = mPoly2.Flag;
+			// A child without a polygon does not end the search: the recursion passes over it
+			// and goes on to the next one. As in the point search, the flag is handed on only
+			// when an outline has been met before.
+			if(mPoly != null && mPoly2 != null)
+				mPoly.Flag = mPoly2.Flag;
+
 			FindPointIndex(P1, P2, P1.X, P2.X, subID);
 			return mIndex != -1;
 
